How far the hall coasts after a flick depends on the frame rate: the same finger speed carries the camera about twice as far at 30 frames per second as at 60, and for much longer. The coast is also hard to stop. Pressing down doesn't halt it, turning off dragging doesn't halt it, and leftover momentum keeps pushing once the camera reaches the end of the hall.

Make coasting feel the same at any ordinary frame rate, matching today's feel at 60, without leaping after a stall. It should end on press, at either limit, or when dragging is disabled.

The coast is built entirely from per-frame quantities. While a drag is held, Update stores the pointer movement since the previous frame in _lastDelta, and UseMomentum moves _momentum 10% of the way toward it each frame. After release, each frame multiplies _momentum by 0.99 and shifts the camera by _momentum times dragFactor. None of those steps knows how long a frame lasts, so all of them change meaning with the frame rate.

The errors add up in the same direction. Take a finger moving at a steady 1200 pixels per second. At 60 frames per second _lastDelta is 20, and after a long enough drag _momentum settles there. At 30 frames per second _lastDelta is 40, so the starting momentum is doubled. The 0.99 fade is then applied half as often per second, so the doubled momentum also lives about twice as long in real time.

In distance, the fade sums to about 99 times the starting momentum. With dragFactor at -0.025, the 60 case travels about 49.5 units and the 30 case about 99 for the same gesture. At 120 the camera would go only about 25. Those gaps are large enough that no single tuning of the factors can feel right on both a slow and a fast device.

The second group of problems is about stopping. OnPress only clears IsDragged on press-down, and UseMomentum treats a false IsDragged as permission to coast. A finger put down on a moving hall therefore fails to catch it: the camera slides on beneath the finger until a drag begins. UseMomentum never looks at enabledDrag either, so a coast already running outlives the moment dragging is switched off. The hall's UI loader sets that flag to false, probably because something else is taking over the screen, and a hall still drifting behind it is not what that code wants.

The third stopping problem is the end of the hall. _SetPositionFixed clamps y between minY and maxY but tells nobody that it did so. A coast that arrives at maxY keeps its momentum and asks for an out-of-range position every frame until the fade runs out. The scene script sets minY and maxY from the floors, so if the limits widen during that time the camera would start moving again by itself.

I want to keep the current feel somewhere, so I choose a reference frame of a sixtieth of a second and keep momentum in pixels per reference frame. Each real frame is converted to a number of reference frames: 1 at 60 per second, 2 at 30, 0.5 at 120. The familiar 10% and 0.99 stay as they are and become rates per reference frame. Converting everything to pixels per second would work equally well, but it would change the meaning of the 0.01 cutoff and make the result harder to compare with what exists.

With that unit, the pointer movement is divided by the length of the frame it was measured over, so the 1200 pixels per second finger gives 20 at either rate. The blend toward it becomes one minus 0.9 raised to the frame length, which is 0.1 for one reference frame and 0.19 for two, exactly what two successive 10% steps give. UseMomentum runs at the top of Update and consumes a measurement made by the previous one, so I also remember that previous frame's length and use it as the weight. Using the current length would let a single slow frame give undue weight to an older sample.

The coast needs slightly more care than raising 0.99 to a power. If I only scaled the fade and multiplied the step by the frame length, the distance would still drift a little with the rate. The present loop is a geometric series, so I take its closed sum. For momentum 20 and one reference frame that is 19.8 pixels, or -0.495 units, the same as today. For a two-frame step it is 39.402 pixels, or about -0.985 units, which equals 19.8 plus 19.602 from two single steps. Half-length frames fit the same curve.

Time should come from Time.unscaledDeltaTime rather than Time.deltaTime. The present coast takes no notice of the time scale, and scaled time would freeze it whenever the game sets the scale to zero. The price of unscaled time is that it reports long stalls in full. A hall that was coasting when the application hung for several seconds would cover the whole gap in a single jump, so I limit one coasting step to 6 reference frames, a tenth of a second. Below ten frames per second the coast then slows down instead of leaping. The limit belongs only to the coast: a drag measurement must still be divided by the true elapsed time, or its speed would come out too high.

A frame length of zero has to be safe as well. The power terms then give a weight of zero and a distance of zero, which is correct, but dividing the pointer movement by it is not. In that case the measured speed is simply 0.

For stopping, a small helper clears both _momentum and _lastDelta. Clearing only the momentum would leave a stale measurement behind, and a quick release and new press between two updates could feed it into the next drag. OnPress calls the helper on press-down, and UseMomentum calls it whenever enabledDrag is false, before it considers either dragging or coasting. Switching dragging back on later therefore does not resume an old coast.

Catching the hall on press has one consequence that a player will notice. Today a second flick during a coast begins from whatever momentum is left, so repeated flicks build on each other. Afterwards each flick starts from rest and earns its speed from its own movement. I think that is the right reading of a press, and it also means a quick flick in the opposite direction no longer has to overcome the old movement first.

For the limits, _SetPositionFixed can report whether the requested y was outside the range. It is private, and callers that ignore the result behave as before. With the camera at 599.9, maxY 600 and momentum -20, the next step asks for about 600.395. Today the camera lands on 600 with -19.8 still stored, which takes more than twelve seconds to fade at 60 frames per second. Afterwards it lands on the same 600 and the momentum is zero. I compare against minY and maxY directly rather than testing the clamped value for equality, so that rounding plays no part.

The choice of 60 is a judgement. If a target device really runs at 30, its coast will become shorter than it is now, because the 30 behaviour is the one being brought into line; the reference rate sits in one constant should that need another look. Tests should pin down that two single-length steps and one double-length step give the same position and momentum within a small tolerance, that equal pointer speeds give equal momentum at 30 and 60, and that a press, a limit or a false enabledDrag each leave the camera still on the following updates. A step far longer than a tenth of a second should move no further than the capped one.

@@ -1,7 +1,10 @@
 /*
  * Scrolls a camera up and down through the hall, keeping its y between minY and maxY. Drag and
  * mouse-wheel deltas move the camera directly. While a drag is held, Update records the pointer
- * movement each frame, and UseMomentum lets the camera coast after release with a fading momentum.
+ * speed each frame, and UseMomentum lets the camera coast after release with a fading momentum.
+ * Momentum is counted in reference frames of 1/60 second, so a coast covers the same distance in
+ * the same time at any usual frame rate. A press, either end of the hall, or turning off
+ * enabledDrag ends the coast.
  * A click that was not a drag casts a ray from the main camera and passes the click to a
  * ButtonBase3D on the hit collider or its parent.
  */
@@ -19,6 +22,26 @@
 
     public float momentumAmount = 35;
 
+    /// <summary>
+    /// Frames per second at which one real frame counts as one reference frame.
+    /// </summary>
+    const float ReferenceFrameRate = 60;
+
+    /// <summary>
+    /// Share of the gap to the pointer speed that momentum closes per reference frame of dragging.
+    /// </summary>
+    const float MomentumGain = 0.1f;
+
+    /// <summary>
+    /// Share of the momentum that is left after each reference frame of coasting.
+    /// </summary>
+    const float MomentumKeep = 0.99f;
+
+    /// <summary>
+    /// Longest single coasting step, in reference frames, so a stall does not make the camera leap.
+    /// </summary>
+    const float MaxCoastFrames = 6;
+
     public Transform camera2;
 
     public bool enabledDrag = true;
@@ -46,11 +69,13 @@
 
     /// <summary>
     /// Only y changes; with minY 0 and maxY 600, asking for 650 puts the camera at 600.
-    /// </summary>
-    private void _SetPositionFixed(float newY) {
+    /// Returns true when newY was outside the limits and the camera was held at one of them.
+    /// </summary>
+    private bool _SetPositionFixed(float newY) {
         Vector3 pos = camera2.position;
         pos.y = Mathf.Clamp(newY, minY, maxY);
         camera2.position = pos;
+        return newY < minY || newY > maxY;
     }
 
     public override void OnDrag(Vector2 delta) {
@@ -79,32 +104,66 @@
 
     Vector2 _prevMousePosition;
 
+    /// <summary>
+    /// Pointer speed measured by the previous Update, in pixels per reference frame.
+    /// </summary>
     float _lastDelta;
 
+    /// <summary>
+    /// Length of the previous Update's frame in reference frames, used to weigh _lastDelta.
+    /// </summary>
+    float _prevFrames;
+
     float _momentum;
 
-    /// <summary>
-    /// While dragging, momentum moves 10% of the way toward the last frame delta on each frame.
-    /// After release it loses 1% per frame and keeps moving the camera until its size drops below
-    /// 0.01; for example, momentum 20 moves the camera -0.5, then about -0.495.
-    /// </summary>
-    void UseMomentum() {
+    void StopMomentum() {
+        _momentum = 0;
+        _lastDelta = 0;
+    }
+
+    /// <summary>
+    /// While dragging, momentum follows the pointer speed. After release the camera coasts until
+    /// the size of the momentum drops below 0.01. With dragging turned off no momentum is kept.
+    /// </summary>
+    void UseMomentum(float frames) {
+        if (!enabledDrag) {
+            StopMomentum();
+            return;
+        }
+
         if (IsDragged) {
-            _momentum = Mathf.Lerp(_momentum, _lastDelta, 0.1f);
-        }
-
-        if (IsDragged || (Mathf.Abs(_momentum) < 0.01f)) {
-            return;
-        }
-
-        _momentum *= 0.99f;
-        if (!IsDragged) {
-            _SetPositionFixed(camera2.position.y + _momentum * dragFactor);
+            // 10% of the gap for one reference frame, 19% for two, as two 10% steps would give.
+            float weight = 1 - Mathf.Pow(1 - MomentumGain, _prevFrames);
+            _momentum = Mathf.Lerp(_momentum, _lastDelta, weight);
+            return;
+        }
+
+        if (Mathf.Abs(_momentum) < 0.01f) {
+            return;
+        }
+
+        Coast(Mathf.Min(frames, MaxCoastFrames));
+    }
+
+    /// <summary>
+    /// Fades the momentum and moves the camera as that many single reference frames would; for
+    /// example, momentum 20 moves the camera -0.495 in one frame and about -0.985 in two.
+    /// </summary>
+    void Coast(float frames) {
+        float kept = Mathf.Pow(MomentumKeep, frames);
+        // Sum of the series keep + keep^2 + ... over the given number of frames.
+        float distance = _momentum * MomentumKeep * (1 - kept) / (1 - MomentumKeep);
+
+        _momentum *= kept;
+        if (_SetPositionFixed(camera2.position.y + distance * dragFactor)) {
+            StopMomentum();
         }
     }
 
     public override void OnPress(bool isDown) {
         if (isDown) {
+            // Putting the finger down catches a hall that is still coasting.
+            StopMomentum();
             IsDragged = false;
         }
     }
@@ -140,7 +199,10 @@
     }
 
     void Update() {
-        UseMomentum();
+        // Unscaled time, so the coast does not depend on the time scale.
+        float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+
+        UseMomentum(frames);
 
         if (!InputUtil.IsFire1()) {
             IsDragged = false;
@@ -153,8 +215,10 @@
             if (!_isFirePrevUpdate) {
                 _prevMousePosition = Input.mousePosition;
             }
-            _lastDelta = Input.mousePosition.y - _prevMousePosition.y;
-        }
+            float moved = Input.mousePosition.y - _prevMousePosition.y;
+            _lastDelta = frames > 0 ? moved / frames : 0;
+        }
+        _prevFrames = frames;
         _isFirePrevUpdate = InputUtil.IsFire1();
         _prevMousePosition = Input.mousePosition;
 
